When the data-model command fails, the log says too little to tell what went wrong. Argument errors name the problem but not the value that was rejected. A failure raised while the model is built or written is wrapped without being logged at all. Nothing records how far the run got. That matters most when the file write fails after the product version was already stored in the database. I want each failure logged with the values involved, stack traces kept, and progress through each step recorded, so a failed run can be diagnosed from the log alone.

`Run` logs "Entering Run" and then, on each rejection, an error message before it throws a `DeploymentException`. Those messages name the rule that was broken but not the input that broke it. The default branch of the mode switch says "Mode (2nd Parameter) must be UseSettings or UseArguments" and never shows what `settingsMode` held. The default branch of the command switch says "Command (1st Parameter) not recognized" without `program`. Both values must match exactly, case included, so a near miss such as "usesettings" or "createDataModelFile" is exactly the mistake an operator makes. The log gives them nothing to compare against.

The two "Insufficient parameters" calls pass `args` as the format arguments. The message has no placeholders, so the arguments are probably dropped. Either way the log never says how many were given or how many were needed. For `{"program", "CreateDataModelFile"}` the log today reads only "Insufficient parameters". I want it to say that at least 3 were expected, that 2 arrived, and what they were. The second check, for `UseArguments`, should say the same thing with 6 as the minimum.

The more serious gap is around the call to `CreateDataModelFile`. The two deserialization blocks log the offending file name before wrapping. The creation step's generic catch only does `throw new DeploymentException(e)`, with no log line. An I/O failure from `WriteDataModel`, or an exception from one of the factories, therefore ends the process with a wrapped exception and no trace of it in the log from this method. The `DeploymentException` catch rethrows with `throw de;`, which resets the stack trace. The one thing a bubbled-up `DeploymentException` carries that would help, where it was thrown, is lost at that point.

`CreateDataModelFile` logs nothing at all. Its own comment spells out the awkward case. The version is written with `WriteProductVersionInfo` before `WriteDataModel` runs. If the file write fails, the database already holds the new version and no model file exists. Right now nothing in the log shows that the version step completed, so an operator looking at a failure cannot tell whether the database was touched.

I log the failure where the partial state is known, inside `CreateDataModelFile`, not only in `Run`. Only there can the message say that the product version was already stored. I wrap just the `WriteDataModel` call in a try/catch. The catch logs the file name with that warning and rethrows with a bare `throw;`, so the exception reaching `Run` is the same object with the same stack. A catch around the whole method would have to work out which step failed. Wrapping only the write answers that by its position.

Around the other steps I add `Log.Info` lines: a start line naming the output file, then one line each when the model has been built, when the version has been stored, and when the file has been written. On a failed run the last info line shows which step was reached. I deliberately do not log the type of the designer or anything read from `productVersionInfo`. Calling a member on `dmd` before `CreateDataModel` would change where a null from the factory first throws. I don't know what fields the version type offers beyond what this method passes along.

In `Run` the `DeploymentException` catch becomes a bare `throw;`. The generic catch gains a `Log.Error(e, ...)` naming the output file before it wraps. A write failure is then logged twice: once with the partial-state warning, once as the general failure of the command. I accept that, because the lines say different things and the second also covers failures from the factories and from model building. A `DeploymentException` coming out of `CreateDataModelFile` is not logged again here. The designer or the administrator probably logged it where it was raised, and this method has nothing useful to add.

After each deserialization block I log which file was read. After both arguments have been read I log the command and mode. At the end of `Run` I log "Leaving Run", which pairs with the existing entry line and marks a clean finish.

For the info lines I use interpolated strings passed as a single argument to `Log.Info`. The only existing call to it passes one plain string, and I don't want to assume it has a format-arguments overload. For `Log.Error` the file already uses the format-string-plus-arguments form and the exception-first form, so I stay with those. The formatting stays in the logger, consistent with the existing error lines.

Nothing a caller sees changes. Every path that threw `DeploymentException` still throws it, under the same conditions and in the same order: length check, then mode, then command, then the `UseArguments` length check, then the two files, then creation. The startup code that passes `Environment.GetCommandLineArgs()` and the tests expect exactly these throws and the one successful six-argument call, and those still behave the same. The only differences are extra log output and the preserved stack trace on rethrow.

Edge cases: `string.Join` on `args` is safe, because the command line never yields null entries. In the three-argument check the array may have as few as zero elements, and the join then gives an empty string. The `Unsupported` helper already logs the value and position it rejects, so the `UseSettings` branch needs nothing more. I update the comment above `WriteProductVersionInfo` to say the write failure is now logged as a partial state. I also update the comment above the creation try/catch, because the rethrow now keeps the original trace and the generic path logs before wrapping.

A test should pin down that a `DeploymentException` thrown from inside the creation step reaches the caller as the same instance. It should also pin down that every malformed argument set still raises `DeploymentException`. If the tests can capture log output, they should assert that an unknown mode such as "usesettings" produces a line containing that value. Short input should show both the expected and the received counts, for example 6 and 5 for a `UseArguments` call missing its model file.

@@ -24,19 +24,33 @@
         /// <param name="databaseConnectionInfo"></param>
         public void CreateDataModelFile(DatabaseConnectionInfo databaseConnectionInfo, ProductVersionInfo productVersionInfo, string dataModelFileName)
         {
+            Log.Info($"Creating data model file '{dataModelFileName}'");
             DataModelDesigner dmd = new DataModelDesignerFactory().GetDataModelDesigner(databaseConnectionInfo);
             // The model is built first; the version write and the file write below happen only if
             // this call returns.
             DataModel dm = dmd.CreateDataModel(databaseConnectionInfo, productVersionInfo);
+            Log.Info("Data model created from the database design");
 
             //Store the version into the User's database
             DatabaseAdministratorFactory daf = new DatabaseAdministratorFactory();
             DatabaseAdministrator da = daf.GetDatabaseAdministrator(databaseConnectionInfo);
             // The version is stored before the file is written, so if WriteDataModel then fails
-            // with its SerializationError, the database already holds the new version.
+            // with its SerializationError, the database already holds the new version; that failure
+            // is logged as such before it propagates unchanged.
             da.WriteProductVersionInfo(productVersionInfo, string.Empty);
+            Log.Info("Product version stored in the database");
 
-            dmd.WriteDataModel(dm, dataModelFileName);
+            try
+            {
+                dmd.WriteDataModel(dm, dataModelFileName);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Writing data model file '{0}' failed after the product version was already stored in the database", dataModelFileName);
+                throw;
+            }
+
+            Log.Info($"Data model file '{dataModelFileName}' written");
         }
 
         /// <summary>
@@ -51,13 +65,14 @@
             // rather than with an IndexOutOfRangeException.
             if (args.Length < 3)
             {
-                Log.Error("Insufficient parameters", args);
+                Log.Error("Insufficient parameters: expected at least {0}, received {1} ({2})", 3, args.Length, string.Join(" ", args));
                 throw new DeploymentException();
             }
 
             bool useSettings;
             string program = args[1];
             string settingsMode = args[2];
+            Log.Info($"Command '{program}', mode '{settingsMode}'");
 
             // The mode is validated before the command, so a bad mode is reported even when the
             // command is also unknown.
@@ -72,7 +87,7 @@
                     break;
 
                 default:
-                    Log.Error("Mode (2nd Parameter) must be UseSettings or UseArguments");
+                    Log.Error("Mode (2nd Parameter) must be UseSettings or UseArguments, received '{0}'", settingsMode);
                     throw new DeploymentException();
             }
 
@@ -91,7 +106,7 @@
                         // the product version XML at args[4] and the output model file at args[5].
                         if (args.Length < 6)
                         {
-                            Log.Error("Insufficient parameters", args);
+                            Log.Error("Insufficient parameters: expected at least {0}, received {1} ({2})", 6, args.Length, string.Join(" ", args));
                             throw new DeploymentException();
                         }
 
@@ -114,6 +129,8 @@
                             throw new DeploymentException(e);
                         }
 
+                        Log.Info($"Read Database Connection Info from '{databaseConnectionInfoFileName}'");
+
                         ProductVersionInfo productVersionInfo;
                         try
                         {
@@ -127,27 +144,32 @@
                             throw new DeploymentException(e);
                         }
 
-                        // DeploymentExceptions from the creation step pass through as they are;
-                        // every other exception is wrapped into one.
+                        Log.Info($"Read Product Version Info from '{productVersionInfoFileName}'");
+
+                        // DeploymentExceptions from the creation step pass through as they are,
+                        // stack trace included; every other exception is logged and wrapped into one.
                         try
                         {
                             CreateDataModelFile(databaseConnectionInfo, productVersionInfo, dataModelFileName);
                         }
-                        catch (DeploymentException de)
+                        catch (DeploymentException)
                         {
-                            throw de;
+                            throw;
                         }
                         catch (Exception e)
                         {
+                            Log.Error(e, "Creating data model file '{0}' failed", dataModelFileName);
                             throw new DeploymentException(e);
                         }
                     }
                     break;
 
                 default:
-                    Log.Error("Command (1st Parameter) not recognized");
+                    Log.Error("Command (1st Parameter) '{0}' not recognized", program);
                     throw new DeploymentException();
             }
+
+            Log.Info("Leaving Run");
         }
 
         /// <summary>
